The channel grid offers the PMT and filter wheel columns only if the first detection channel has the matching property. On a detector where only a later channel has a PMT or filter wheel setting, the column is missing and the editor treats the feature as unavailable, so the user cannot edit that setting in the grid. Please offer each of the two columns, and report the feature as available, whenever at least one detection channel has the property, whatever its position. Detectors whose first channel already has the property, and detectors where no channel has it, must behave as they do today.

The PMT and filter wheel columns are optional, and each comes with a flag, m_PmtAvailable or m_FilterWheelAvailable, that records whether the feature exists. Both decisions are made by asking Channels[0].Symbol for a child named "PMT" or "FilterWheel". If the child is there, the column goes into the list and the flag becomes true; otherwise the flag stays false and the column is left out. No other channel is consulted.

That is a shortcut which holds only when all detection channels are alike, or when the first one happens to be the best equipped. Nothing in these branches establishes either. The column describes the whole grid, so the question it should answer is whether any row has something to edit, not whether the first row does.

Take a detector with two detection channels where only the second has a PMT child. Today Channels[0].Symbol.Child("PMT") is null, so m_PmtAvailable ends up false and the list has no PMT column, although the second channel has a value to set. With the wider rule the first channel is passed over, the second matches, the flag becomes true and the column is added once. The filter wheel behaves the same way: a FilterWheel child on the second channel alone gives false now and true afterwards.

The reverse order shows what must not move. If the first channel has the PMT child and the second does not, the flag is true today and stays true, since the search succeeds at index 0. If neither has it, the flag is false in both cases. So the results differ only where the first channel lacks the property and a later one has it. This also means that a true flag alongside a channel without the property is already possible today, which makes me fairly comfortable with handing mixed channels to whatever reads the flags. How the grid draws the cell of a channel that lacks the property still has to be checked on such a detector, now that this channel can be the first one.

I want one private helper that takes the property name and walks the detection channels, used by both branches. Writing the loop twice would work, but the two rules have the same meaning and should not drift apart. Each branch already runs with propertyName equal to the name it looks up, so passing that on keeps the lookup identical. The flag can then be assigned directly from the answer, instead of being cleared first and set again inside the condition.

Dropping the check and always adding both columns would be simpler, but it would show PMT and filter wheel columns on detectors that have neither, and the flags would lose their meaning. Remembering the answer while channels are being registered is another route, but it would spread the decision over two places for no gain; a short loop over a handful of channels costs next to nothing.

For the loop I stick to Count and the integer indexer, because the present lines already use both on this collection, and Symbol.Child is the same lookup as before. An empty collection simply gives false, so the helper does not lean on the count check that the filter wheel comment mentions. The PMT condition also tests Channels for null and for a positive count. The loop bound covers the count, and the filter wheel branch already indexes the same collection without any null test, so I see no reason to carry that one over. The comments that speak of the first channel only become false and have to go, and the two flags deserve a line each saying what they now mean.

A test should use channels with the property on the first only, on the second only, on both and on none, for PMT and filter wheel separately. It should expect the flag to be true in the first three cases and false in the last, with exactly one column whenever the flag is true. A case with PMT on one channel and the filter wheel on another is worth adding, to show that the two answers are independent.

@@ -207,13 +207,11 @@
         }
         else if (propertyName == "PMT") 
         {
-          m_PmtAvailable = false;
-          // PMT support is judged from the first detection channel only.
-          if (m_DetectorComponent.Detector.Channels != null && m_DetectorComponent.Detector.Channels.Count > 0 &&
-                 m_DetectorComponent.Detector.Channels[0].Symbol.Child("PMT") != null)  // check if PMT is available
+          // One detection channel with a PMT is enough to offer the column, whatever its position.
+          m_PmtAvailable = IsOnAnyDetectionChannel(propertyName);
+          if (m_PmtAvailable)
           {
             dict.Add(new S.Components.ChannelGridColumnInfo(propertyName, Resources.ColumnName_Pmt));
-            m_PmtAvailable = true;
           }
         }
         else if (propertyName == "Sensitivity")
@@ -222,13 +220,11 @@
         }
         else if (propertyName == "FilterWheel")  // check if FilterWheel is available
         {
-          m_FilterWheelAvailable = false;
-          // The filter wheel is also judged from the first channel only; the count check at the
-          // top of the method makes indexing it valid.
-          if (m_DetectorComponent.Detector.Channels[0].Symbol.Child("FilterWheel") != null)
+          // The filter wheel follows the same rule as the PMT: any detection channel counts.
+          m_FilterWheelAvailable = IsOnAnyDetectionChannel(propertyName);
+          if (m_FilterWheelAvailable)
           {
             dict.Add(new S.Components.ChannelGridColumnInfo(propertyName, Resources.ColumnName_FilterWheel));
-            m_FilterWheelAvailable = true;
           }
         }
         else if (propertyName == "LampMode")
@@ -237,6 +233,20 @@
         }
       }
       return dict;
+    }
+
+    // Returns true if at least one registered detection channel has a child symbol with the given
+    // name. The channels of one detector need not all have the same properties.
+    private bool IsOnAnyDetectionChannel(string propertyName)
+    {
+      for (int i = 0; i < m_DetectorComponent.Detector.Channels.Count; i++)
+      {
+        if (m_DetectorComponent.Detector.Channels[i].Symbol.Child(propertyName) != null)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     private static bool IsDetectionChannel(Symbols.ISymbol symbol)
@@ -377,7 +387,13 @@
     /// </summary>
     internal string MainDeviceName { get; private set; }
     Symbols.ISymbol m_FlowCellChannelSymbol = null;
+    /// <summary>
+    /// True when at least one detection channel has a PMT property.
+    /// </summary>
     bool m_PmtAvailable = false;
+    /// <summary>
+    /// True when at least one detection channel has a FilterWheel property.
+    /// </summary>
     bool m_FilterWheelAvailable = false;
     /// <summary>
     /// The order here sets the order of the channel grid columns.
